The halo, the fallback diamond and the pixel faces in the glyph drawing code each repeat the same steps: centre a texture in a rect, tint it with the current GUI alpha, and put the GUI colour back afterwards. A correction to one can easily miss the others. These steps should live in one place, with everything on screen looking exactly as it does today.

Halo, Diamond and DrawFace all finish the same way. Each saves GUI.color in o, sets a new colour whose alpha is multiplied by o.a, draws a texture in a rect built around r.center, and then restores o. Only the size, the texture and the tint differ. The comment explaining why the alpha is multiplied in and the colour restored stands only in Halo, so a reader of Diamond or DrawFace has to work it out again. If one copy lost its restore line, later GUI drawing would pick up the wrong tint, and nothing ties the three copies together to prevent that.

I want one private helper, DrawCentred, that takes the rect, a width and height, the texture and the tint, and owns the save, multiply, draw and restore sequence. Width and height have to be separate because DrawFace scales r.width and r.height independently, while the halo and the diamond are square and can pass d twice. Having Diamond and Halo call DrawFace instead would not work, since that method looks its texture up by face index. The 0.42 factor stays in Halo, because it belongs to the glow and not to drawing in general. The texture parameter is typed as Texture, which is what GUI.DrawTexture accepts, so the helper does not depend on the exact type that NavRadial.Soft or UIKit.Icon returns.

The arithmetic has to come out the same. Take a 40 px square rect at the origin with glowPx 10 and scale 1: d is 52, so the halo rect starts at -6, -6. With c.a at 1 and a GUI alpha of 0.5, the present line gives 1 * 0.42 * 0.5, which is 0.21. In the new form Halo passes a tint with alpha 0.42 and the helper multiplies it by 0.5, giving 0.21 again, in the same order of multiplication. For a face in a 26 px square rect with k at 12/13, both forms draw 24 px starting at 1, 1. PageLooks draws its face shadow at that scale with alpha 0.55, which under the same GUI alpha is 0.275 either way.

One small ordering difference exists. NavRadial.Soft and UIKit.Icon are now evaluated as arguments, before GUI.color is changed, whereas today they run while the tint is already set. I expect both simply to hand back a texture, so this should probably not show, though it is worth checking that neither reads GUI.color. The early return in DrawFace stays where it is: outside Repaint it still reports true without drawing. The public signatures do not change, so callers compile as before.

A test should pin down that GUI.color after each of the three draws equals its value before, starting from a colour that is not white and has partial alpha. Comparing the drawn rects for a non-square face rect would also guard against width and height being swapped in the shared code.

@@ -190,19 +190,21 @@
             float s = UIKit.Scale;
             // For a 40 px rect with glowPx 10 at scale 1, the disc is 36 + 16 = 52 px across.
             float d = r.height * 0.9f + glowPx * s * 1.6f;
+            DrawCentred(r, d, d, NavRadial.Soft(), new Color(c.r, c.g, c.b, c.a * 0.42f));
+        }
+        private static void Diamond(Rect r, Color c, float k)
+        {
+            float d = r.height * k * 0.9f;
+            DrawCentred(r, d, d, UIKit.Icon("bits"), c);
+        }
+        // Draws a texture w by h, centred in r and tinted with c.
+        private static void DrawCentred(Rect r, float w, float h, Texture t, Color c)
+        {
             Color o = GUI.color;
-            // The current GUI alpha is multiplied in, and restored afterwards so later draws are
-            // not affected.
-            GUI.color = new Color(c.r, c.g, c.b, c.a * 0.42f * o.a);
-            GUI.DrawTexture(new Rect(r.center.x - d / 2f, r.center.y - d / 2f, d, d), NavRadial.Soft());
-            GUI.color = o;
-        }
-        private static void Diamond(Rect r, Color c, float k)
-        {
-            float d = r.height * k * 0.9f;
-            Color o = GUI.color;
+            // The current GUI alpha is multiplied in, and the colour restored afterwards so later
+            // draws are not affected.
             GUI.color = new Color(c.r, c.g, c.b, c.a * o.a);
-            GUI.DrawTexture(new Rect(r.center.x - d / 2f, r.center.y - d / 2f, d, d), UIKit.Icon("bits"));
+            GUI.DrawTexture(new Rect(r.center.x - w / 2f, r.center.y - h / 2f, w, h), t);
             GUI.color = o;
         }
 
@@ -257,11 +259,7 @@
             // DrawFace returns true outside Repaint too, so callers can rely on the result during
             // layout.
             if (Event.current == null || Event.current.type != EventType.Repaint) return true;
-            float w = r.width * k, h = r.height * k;
-            Color o = GUI.color;
-            GUI.color = new Color(c.r, c.g, c.b, c.a * o.a);
-            GUI.DrawTexture(new Rect(r.center.x - w / 2f, r.center.y - h / 2f, w, h), t);
-            GUI.color = o;
+            DrawCentred(r, r.width * k, r.height * k, t, c);
             return true;
         }
 
